The model tests check the main rules but skip most boundary and combined cases. Nothing checks that Admin and Owner with a clean account actually get access. There is no case for one day before the due date, or for an empty plan. Due dates are only tried with single-digit day and month. The emissora and termo flags are not checked against the other envio type. Timestamps with an explicit offset are not tried, and neither are a channel or a game on its own. Blank or oddly cased results are also untested. The suite should pin these cases down so a refactor of the models cannot quietly change them.

The test classes cover the computed properties of VikingUser, MessageRecord, EnvioResultado and EnvioFeito. Each rule gets between one and seven rows, and the rows mostly show the rule failing. The comments state each rule more broadly than the rows check it, so a change to the models could break the stated rule and still pass. I want to keep every current row and assertion and add cases that follow directly from the documented rules. I am not adding any new expectation about how the models work.

The access theory shows the gap best. The comment says access needs approval, no block, no overdue subscription and any role other than Pending, and that Admin and Owner get no exemption. The only row that expects true uses UserRole.User. Admin and Owner show up only in rows where something else already fails. So an implementation that checked `Role == UserRole.User` would pass every row and still lock out the owner. I am adding clean Admin and Owner rows that expect true, plus one row where every condition fails at once. That last row makes the comment's claim that each false row breaks exactly one condition untrue, so the comment will say instead that the single-break rows each break one condition and the final row breaks all of them.

For the plan name, the rows are " mensal " and a whitespace-only string. I am adding a plain "anual" with no padding, which should give "Anual" and "ANUAL". That separates capitalisation from trimming. I am also adding the empty string, which should behave like the whitespace-only case and give empty text for both outputs. The comment will say "An empty or whitespace-only plan" to match. I am not adding mixed-case input such as "MENSAL". The comment only says "capitalised", which does not say whether the rest of the word is lowered, so an expected value there would be a guess.

The due-date theory tests 8, 7, 0, -1 and -3 days, with exempt and overdue variants. Inside the warning window only the edges, 7 and 0, are tested. I am adding 1 day, which should give DiasRestantes 1, Vencendo true and EmCarencia false. I am adding -30, which should still be grace because the comment puts no upper limit on how far in the past the date can be. I am also adding an exempt account due today, which should show nothing. Today the exempt rows use only 3 and -3. Day 0 is the point where warning and grace meet, so it is worth proving that exemption also suppresses the warning there.

The no-due-date test is a single Fact on a default VikingUser. A missing date should win over the other flags. An exempt account without a date, or one the central has marked overdue without a date, should still give null, false, false and two empty strings. Grace, as documented, needs a past date, so EmCarencia must stay false even when SubscriptionOverdue is true. I am turning the Fact into a Theory over isenta and vencida with three rows. The first row is the current default case, so nothing that is checked today is lost. The comment gains a clause saying this holds whatever those two flags are.

The date text test builds 5 March 2026 inline. With a single-digit day and month, a format string of d/M/yyyy would not look the same as the padded expected text. It gives "5/3/2026" where "05/03/2026" is expected, so the current row already rejects it. What it also catches is the day and month being swapped. Under dd/MM and MM/dd, 5 March renders "05/03" and "03/05", so the current row does catch a swap. A format that is wrong only for two-digit values would slip through, though. I am moving the date into the theory parameters as year, month and day, and adding 31 December 2025, which must render "31/12/2025" and "31/12". The exempt row keeps the March date and its empty outputs. The inline comment changes from one fixed date to describing the rows.

Linhas has one Fact. It shows verdicts matched by Index and missing verdicts counting as not valid. It does not check what a verdict whose Index matches no message does. Since there is one line per phrase, a verdict at Index 3, or at -1, for a single-message record must not produce an extra line or throw. It should give exactly one line, (0, "única", false). I am adding that, plus a record with no messages and one stray verdict, which should give no lines. Both use only what the existing test already uses: Messages, Detalhes with Index and Valida, Linhas() and the Index, Texto and Valida of each line. Assert.Empty works on the sequence that the existing test already projects with Select.

For EnvioResultado, the comment says PelaEmissora holds for KickExpirou, or for Erro with sem_emissora. PeloTermo holds for SemAcesso with sem_termo or termo_revogado. Reason is consulted only when Codigo is null. The rows do not check that these flags are tied to their types. I am adding sem_emissora under SemAcesso and sem_termo under Erro, which should both give false, false. Today the only cross-type row uses "SEM_TERMO" in upper case, so it mixes a case check with a type check, and the new lowercase row isolates the type check. I am adding KickExpirou with an unrelated code "bloqueado", which should still be true, because KickExpirou is unconditional. Erro with Codigo "bloqueado" and Reason "sem_emissora" should give false, mirroring the existing row where the code wins for termo. SemAcesso with Codigo "termo_revogado" covers the second termo value as a code rather than only as a reason. The doc comment gets a sentence saying each code counts only for its own type.

I am not adding a row with an empty-string Codigo. The comment says Reason is consulted only when Codigo is null. Whether "" counts as null depends on how the model combines the two, probably with a null-coalescing operator, and that is not something the tests should assume.

EnvioFeito.Linha has two rows. Both use 15:00 UTC, one without a zone and one with Z, and the comment explains that this sharing is what shows zoneless timestamps are read as UTC. One row has channel and game, the other has neither. I am adding "2024-05-01T12:00:00-03:00", which is the same instant, with only the channel. I am also adding a zoneless timestamp with only the game. Under the documented rule the first gives the local date plus "  @canal" and the second gives the local date plus "  (Jogo)". That checks the two segments are independent and that an explicit offset is converted, not dropped. The comment "Both rows share it" becomes "Every row shares it", and the last sentence gains that either segment can appear alone.

I am not combining an unreadable date with a channel. The existing Fact only says the raw text appears unchanged when alone, and whether segments are appended after it is not documented.

For Entregue, the comment says only the exact lowercase "entregue" counts. The rows test a capitalised variant and a different word. I am adding all upper case, a leading space and the empty string, all false. The leading space matters most. An implementation that trimmed before comparing would accept " entregue", and the documented rule says it must not.

To show the effect on two inputs: for Vencimento with one day left, the current theory has no row, so a window written as `dias == 0 || (dias > 1 && dias <= 7)` would pass. The new row expects (1, true, false) and would fail that code. For access with UserRole.Owner, approved, not blocked and not overdue, the current theory never asks. The new row expects true and would catch a role check that only accepts User.

All new expectations come from rules stated in the comments, so the tests stay in step with their documentation. Every existing row and assertion remains, so nothing is loosened. The structural changes are that one Fact becomes a Theory whose first row reproduces the original case, and that the date-text theory takes its date as year, month and day parameters.

@@ -16,14 +16,18 @@
 
     /// <summary>
     /// Access needs approval, no block, no overdue subscription and a role other than Pending. Each
-    /// false row breaks exactly one of these, and roles Admin and Owner get no exemption.
+    /// single-break false row breaks exactly one of these, and roles Admin and Owner get no exemption
+    /// but also need nothing more than a User. The last row breaks every condition at once.
     /// </summary>
     [Theory]
     [InlineData(true, false, false, UserRole.User, true)]
+    [InlineData(true, false, false, UserRole.Admin, true)]
+    [InlineData(true, false, false, UserRole.Owner, true)]
     [InlineData(false, false, false, UserRole.User, false)]
     [InlineData(true, true, false, UserRole.Admin, false)]
     [InlineData(true, false, true, UserRole.Owner, false)]
     [InlineData(true, false, false, UserRole.Pending, false)]
+    [InlineData(false, true, true, UserRole.Pending, false)]
     public void HasAppAccess_PedeAprovadoSemBloqueioEmDiaEForaDePendente(
         bool aprovado, bool bloqueado, bool vencida, UserRole papel, bool acesso)
     {
@@ -43,12 +47,14 @@
     }
 
     /// <summary>
-    /// The plan is trimmed and capitalised for the name and upper-cased for the badge. A
+    /// The plan is trimmed and capitalised for the name and upper-cased for the badge. An empty or
     /// whitespace-only plan gives empty text for both.
     /// </summary>
     [Theory]
     [InlineData(" mensal ", "Mensal", "MENSAL")]
+    [InlineData("anual", "Anual", "ANUAL")]
     [InlineData("  ", "", "")]
+    [InlineData("", "", "")]
     public void NomeDoPlano_AparadoComInicialMaiuscula(string plano, string nome, string pastilha)
     {
         var u = new VikingUser { Plano = plano };
@@ -64,10 +70,13 @@
     [Theory]
     [InlineData(8, false, false, null, false, false)]  // longe: nada
     [InlineData(7, false, false, 7, true, false)]      // entra no aviso
+    [InlineData(1, false, false, 1, true, false)]      // véspera
     [InlineData(0, false, false, 0, true, false)]      // vence hoje: ainda não é carência
     [InlineData(-1, false, false, null, false, true)]  // passou: carência
+    [InlineData(-30, false, false, null, false, true)] // carência sem limite de dias
     [InlineData(-1, false, true, null, false, false)]  // a central já deu por vencida
     [InlineData(3, true, false, null, false, false)]   // isenta
+    [InlineData(0, true, false, null, false, false)]   // isenta no dia do vencimento
     [InlineData(-3, true, false, null, false, false)]
     public void Vencimento_AvisoECarencia(int diasAteVencer, bool isenta, bool vencida,
         int? diasRestantes, bool vencendo, bool carencia)
@@ -82,23 +91,28 @@
         Assert.Equal((diasRestantes, vencendo, carencia), (u.DiasRestantes, u.Vencendo, u.EmCarencia));
     }
 
-    [Fact]
-    public void SemVencimento_NadaVenceENemTexto()
-    {
-        var u = new VikingUser();
-
-        // With no due date, every due-date property is null, false or empty.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SemVencimento_NadaVenceENemTexto(bool isenta, bool vencida)
+    {
+        var u = new VikingUser { IsSubscriptionExempt = isenta, SubscriptionOverdue = vencida };
+
+        // With no due date, every due-date property is null, false or empty, whatever the exemption
+        // or overdue flag says. Grace needs a past date, so an overdue flag alone does not give it.
         Assert.Equal((null, false, false, "", ""), (u.DiasRestantes, u.Vencendo, u.EmCarencia, u.VenceEmTexto, u.VenceEmCurto));
     }
 
     [Theory]
-    [InlineData(false, "05/03/2026", "05/03")]
-    [InlineData(true, "", "")]
-    public void VenceEmTexto_DataDaCentralOuVazioSeIsenta(bool isenta, string texto, string curto)
-    {
-        // 5 March 2026 renders as dd/MM/yyyy for the long text and dd/MM for the short one. An
-        // exempt account blanks both.
-        var u = new VikingUser { AssinaturaVenceEm = new DateOnly(2026, 3, 5), IsSubscriptionExempt = isenta };
+    [InlineData(2026, 3, 5, false, "05/03/2026", "05/03")]
+    [InlineData(2025, 12, 31, false, "31/12/2025", "31/12")]
+    [InlineData(2026, 3, 5, true, "", "")]
+    public void VenceEmTexto_DataDaCentralOuVazioSeIsenta(int ano, int mes, int dia, bool isenta, string texto, string curto)
+    {
+        // The date renders as dd/MM/yyyy for the long text and dd/MM for the short one, padded for
+        // single digits and day before month for two digits. An exempt account blanks both.
+        var u = new VikingUser { AssinaturaVenceEm = new DateOnly(ano, mes, dia), IsSubscriptionExempt = isenta };
 
         Assert.Equal((texto, curto), (u.VenceEmTexto, u.VenceEmCurto));
     }
@@ -124,17 +138,51 @@
             linhas.Select(l => (l.Index, l.Texto, l.Valida)).ToArray());
     }
 
+    [Fact]
+    public void Linhas_VereditoSemFraseCorrespondente_NaoCriaLinha()
+    {
+        // A verdict whose Index matches no phrase is ignored. There is still one line per phrase.
+        var registro = new MessageRecord
+        {
+            Messages = ["única"],
+            Detalhes = [new() { Index = 3, Valida = true }, new() { Index = -1, Valida = true }],
+        };
+
+        Assert.Equal(
+            new[] { (0, "única", false) },
+            registro.Linhas().Select(l => (l.Index, l.Texto, l.Valida)).ToArray());
+    }
+
+    [Fact]
+    public void Linhas_SemFrases_NenhumaLinha()
+    {
+        // No phrases means no lines, even when a stray verdict is present.
+        var registro = new MessageRecord
+        {
+            Messages = [],
+            Detalhes = [new() { Index = 0, Valida = true }],
+        };
+
+        Assert.Empty(registro.Linhas());
+    }
+
     /// <summary>
     /// PelaEmissora is true for KickExpirou, or for Erro with sem_emissora. PeloTermo is true for
     /// SemAcesso with sem_termo or termo_revogado. Reason is consulted only when Codigo is null.
+    /// Each code counts only under its own type, and KickExpirou counts whatever the code says.
     /// </summary>
     [Theory]
     [InlineData(EnvioTipo.KickExpirou, null, "", true, false)]
+    [InlineData(EnvioTipo.KickExpirou, "bloqueado", "", true, false)]
     [InlineData(EnvioTipo.Erro, "sem_emissora", "", true, false)]
     [InlineData(EnvioTipo.Erro, null, "sem_emissora", true, false)] // sem código, vale o reason
+    [InlineData(EnvioTipo.Erro, "bloqueado", "sem_emissora", false, false)] // o código vence o reason
+    [InlineData(EnvioTipo.SemAcesso, "sem_emissora", "", false, false)] // emissora só em Erro
     [InlineData(EnvioTipo.SemAcesso, "sem_termo", "", false, true)]
+    [InlineData(EnvioTipo.SemAcesso, "termo_revogado", "", false, true)]
     [InlineData(EnvioTipo.SemAcesso, null, "termo_revogado", false, true)]
     [InlineData(EnvioTipo.SemAcesso, "bloqueado", "sem_termo", false, false)] // o código vence o reason
+    [InlineData(EnvioTipo.Erro, "sem_termo", "", false, false)] // termo só em SemAcesso
     [InlineData(EnvioTipo.Erro, "SEM_TERMO", "", false, false)]
     public void PelaEmissoraEPeloTermo_SaemDoCodigoOuDoReason(EnvioTipo tipo, string? codigo, string reason,
         bool pelaEmissora, bool peloTermo)
@@ -147,15 +195,18 @@
     [Theory]
     [InlineData("2024-05-01T15:00:00", "canal", "Jogo", "  @canal  (Jogo)")]
     [InlineData("2024-05-01T15:00:00Z", " ", "", "")]
+    [InlineData("2024-05-01T12:00:00-03:00", "canal", "", "  @canal")]
+    [InlineData("2024-05-01T15:00:00", "", "Jogo", "  (Jogo)")]
     public void EnvioFeito_Linha_DataNaHoraDeCaESegmentosOpcionais(string em, string canal, string jogo, string resto)
     {
         var envio = new EnvioFeito { Em = em, Canal = canal, Jogo = jogo };
-        // The expected date is 15:00 UTC shown in local time. Both rows share it, so a timestamp
-        // without a zone is read as UTC.
+        // The expected date is 15:00 UTC shown in local time. Every row shares it, so a timestamp
+        // without a zone is read as UTC and one with an offset is converted from that offset.
         var data = new DateTime(2024, 5, 1, 15, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("dd/MM HH:mm");
 
-        // Channel and game are appended with two leading spaces each as "@canal" and "(Jogo)". A
-        // blank channel and an empty game leave only the date.
+        // Channel and game are appended with two leading spaces each as "@canal" and "(Jogo)", each
+        // one on its own when the other is missing. A blank channel and an empty game leave only
+        // the date.
         Assert.Equal(data + resto, envio.Linha);
     }
 
@@ -172,6 +223,9 @@
     [Theory]
     [InlineData("entregue", true)]
     [InlineData("Entregue", false)]
+    [InlineData("ENTREGUE", false)]
+    [InlineData(" entregue", false)]
+    [InlineData("", false)]
     [InlineData("recusado", false)]
     public void EnvioFeito_Entregue_SoOTextoExato(string resultado, bool entregue)
     {
